The site manager shows saved servers and folders only as a tree. Anyone with a long or nested list has to scroll and open folders by eye to reach an entry whose name they already know. We want a search box above the tree: type part of a name, ignoring case, press Enter or F3 to jump to the next matching entry, and add Shift to go back, wrapping at either end. Ctrl+F in the tree should reach the box and Esc should clear it and return. A failed search must be noticeable, and importing sites should clear the search text.

The left pane is a caption with the tree directly under it, and the tree listens for cell edits, mouse movement and drag and drop. Nothing there reacts to the keyboard or accepts a name to look for. So the only way to reach a known server is to open folders and scan rows. That is fine with ten sites and tiresome with a couple of hundred, and the tree invites nesting because it has folders and lets nodes be moved between them.

I have two broad shapes to choose from: filter the tree down to matching rows, or leave the tree whole and move the selection. Filtering looks attractive, but the tree's data store is root itself, and the header says that Save and Connect write the tree back through root.Save. A filtered view would need a second tree that is never mistaken for the real one, and drag and drop or adding a node while filtered would need a meaning of its own. Moving the selection leaves the data untouched, so I take that.

The next question is when to move. Jumping on every keystroke feels lively, but the header also says that each selection change goes through SetSelectedPanel, which puts the selection back if the node being left fails Check. Check probably tells the user what is wrong, so an incomplete server would interrupt each letter typed. Moving only on an explicit key means one validation per request. Typing therefore does nothing except clear the mark of an earlier failed search.

For the keys, Enter and F3 in the box go forward and Shift reverses them. F3 also works while the tree has the focus, so somebody who has clicked a row can carry on without going back to the box. Ctrl+F from the tree puts the focus in the box with its text selected, and I take the modifier from Application.Instance.CommonModifier so that the shortcut follows the platform's convention. Escape empties the box and hands the focus back to the tree.

The tree handler must stay out of the way during an in-place rename, since a key pressed in the cell editor may also reach the tree. It returns at once when leftview.IsEditing is true. Without that, F3 in the middle of a rename could move the selection away from the node whose name is being typed.

The search needs an order, and the one people expect is the order on screen with all folders open. A depth-first walk gives it: each node is listed before its children. I start from the children of root, because root is the container bound to the view and not a row of its own. I descend only into nodes whose Server is null, since those are the folders and groups, while a server is an end point here. Folders are candidates too, because jumping to a folder by name is just as useful.

Take a group Sites that holds a folder Work, with Alpha and Beta backup inside it, followed by a server called backup host. The walk numbers them 0 to 4 in that order: Sites, Work, Alpha, Beta backup, backup host. With Alpha selected and "BACKUP" in the box, Enter steps to index 3 and selects Beta backup. A second Enter selects index 4, and a third wraps through 0, 1 and 2 back to 3. Today there is no box to type into, and the user opens Work by hand and reads the rows.

Going backwards from index 3 in the same tree, Shift+Enter tries 2, 1 and 0 and then lands on 4, because the size of the list is added before the remainder is taken and the index never turns negative. The loop makes at most as many steps as there are nodes, so the current node is tried last. If it is the only match, the selection stays where it is and the search still counts as successful.

A missing selection needs a little care, because IndexOf then returns -1. Forward, that is already the right start: the first step gives index 0. Backward it would give the last but one node, so I start from 0 in that case and the first step reaches the last node. An empty tree never enters the loop, so there is no remainder by zero, and the search simply reports no match.

Selecting the hit is an assignment to leftview.SelectedItem, so it passes through the same validation as a click. If the node being left is invalid, the old selection is restored and the search must not override that. The scroll that follows uses leftview.SelectedRow, so it shows whichever row really ended up selected. Assigning SelectedItem to a node inside a closed folder probably opens the folder, but that has to be checked on each platform the program supports.

A search that finds nothing needs a visible sign. A message box would be heavy for something repeated with a single key, and a new text would have to exist in the language tables, which are kept elsewhere. Turning the typed text red is enough, and the next change of the text puts the normal colour back. The colour therefore always speaks of the last search made with the text in the box, and it never claims to follow later changes to the tree.

Import is the one action that swaps the whole tree: it builds a new root from the imported settings and binds it to the view. Text left in the box would belong to the old list, possibly still in red although the new list has a match. Emptying the box there makes the state honest, and the change handler restores the colour by itself. The search needs nothing else at that point, because it reads root afresh each time and keeps no list of nodes between searches.

Names are compared with CurrentCultureIgnoreCase after trimming the typed text, so a stray space around a pasted name does no harm. A node without any text is passed over, which matters because an imported file may hold an entry with no name. Blank search text must not match everything, so in that case the focus simply goes to the box. I match on names only and leave addresses out, since the name is what the rows show.

The public surface stays as it is: the main form still constructs the dialog, calls SelectServer and reads ServerItemConnect exactly as before. A test should pin down the walk order, the wrap in both directions, the start without a selection, the case-insensitive match and the single match that is already selected. By hand I would check that an invalid server holds the selection when Enter is pressed, that F3 is ignored during a rename, and that an import empties the box.

@@ -6,7 +6,8 @@
  * handlers later read. Every selection change goes through SetSelectedPanel, which puts the
  * selection back on the previous node if that node fails Check. Save and Connect write the tree
  * back into SiteManager.SiteSetting through root.Save and persist it together with the selected
- * row index.
+ * row index. The search box above the tree moves the selection to the next or previous node whose
+ * name contains the typed text; it never filters the tree, so root always holds every node.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,6 +38,11 @@
         /// </summary>
         private DateTime _beforScrollDT = DateTime.Now;
         TreeGridView leftview = new TreeGridView();
+        /// <summary>
+        /// Search text for FindSite. The text turns red when the last search found nothing and goes
+        /// back to the normal colour as soon as it changes.
+        /// </summary>
+        Eto.Forms.SearchBox searchBox = new Eto.Forms.SearchBox();
         Panel emptyPanel = new Panel();
         Splitter spliterLayout = new Splitter();
         /// <summary>
@@ -143,6 +149,12 @@
             this.leftview.MouseDown += Leftview_MouseDown;
             this.leftview.DragOver += Leftview_DragOver;
             this.leftview.DragDrop += Leftview_DragDrop;
+            this.leftview.KeyDown += Leftview_KeyDown;
+
+            //Search box
+            this.searchBox.Height = SiteManagerDialog.CONTROL_HEIGHT;
+            this.searchBox.KeyDown += SearchBox_KeyDown;
+            this.searchBox.TextChanged += SearchBox_TextChanged;
 
 
             // Needed so the tree accepts its own drags; Leftview_DragOver decides which drops are
@@ -152,6 +164,7 @@
             var leftLayout = new DynamicLayout() { DefaultSpacing = new Eto.Drawing.Size(0, 5) };
             leftLayout.BeginVertical(spacing: new Eto.Drawing.Size(0, 0), yscale: true);
             leftLayout.AddRow(new Caption(Options.Lang[L.SavedServer], 25));
+            leftLayout.AddRow(searchBox);
             leftLayout.Add(leftview);
             leftLayout.EndVertical();
 
@@ -329,6 +342,8 @@
                     SiteManager.Import(openFileDialog.FileName);
                     root = new SiteTreeItem(SiteManager.SiteSetting.RootItem);
                     leftview.DataStore = root;
+                    // The search text, and a possible "not found" colour, belonged to the old tree.
+                    searchBox.Text = string.Empty;
                 }
             };
             var buttonExport = new Button()
@@ -535,6 +550,51 @@
                 e.Effects = DragEffects.None;
                 e.SetDropDescription("", null);
             }
+        }
+
+        private void Leftview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed during an in-place rename belong to the cell editor.
+            if (this.leftview.IsEditing)
+            {
+                return;
+            }
+            if (e.Key == Keys.F && e.Modifiers == Application.Instance.CommonModifier)
+            {
+                this.searchBox.Focus();
+                this.searchBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.F3)
+            {
+                FindSite(e.Modifiers != Keys.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    // Shift searches backwards, the same as in the tree.
+                    FindSite(e.Modifiers != Keys.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    this.searchBox.Text = string.Empty;
+                    this.leftview.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing does not move the selection, because every move runs Check on the node being
+            // left. It only clears the mark of an earlier failed search.
+            this.searchBox.TextColor = SystemColors.ControlText;
         }
 
         private void Leftview_MouseDown(object sender, MouseEventArgs e)
@@ -611,6 +671,71 @@
             return treeItem == null || treeItem.Check();
         }
 
+        /// <summary>
+        /// Selects the next (or previous) node whose name contains the search text, starting after
+        /// the selected node and wrapping around at the ends of the tree.
+        /// </summary>
+        private void FindSite(bool forward)
+        {
+            if (string.IsNullOrWhiteSpace(searchBox.Text))
+            {
+                searchBox.Focus();
+                return;
+            }
+            var text = searchBox.Text.Trim();
+            var sites = new List<SiteTreeItem>();
+            CollectSites(root, sites);
+
+            int step = forward ? 1 : -1;
+            int index = sites.IndexOf(leftview.SelectedItem as SiteTreeItem);
+            // Without a selection, -1 makes a forward search begin at the first node; a backward
+            // search has to start from 0 to begin at the last one.
+            if (index == -1 && !forward)
+            {
+                index = 0;
+            }
+            // The selected node is tried last, so a single match that is already selected still
+            // counts as found.
+            for (int i = 0; i < sites.Count; i++)
+            {
+                index = (index + step + sites.Count) % sites.Count;
+                if (IsMatch(sites[index], text))
+                {
+                    // SetSelectedPanel may put the selection back on an invalid node, so the row
+                    // to show is read from the view afterwards.
+                    leftview.SelectedItem = sites[index];
+                    if (leftview.SelectedRow != -1)
+                    {
+                        leftview.ScrollToRow(leftview.SelectedRow);
+                    }
+                    searchBox.TextColor = SystemColors.ControlText;
+                    return;
+                }
+            }
+            searchBox.TextColor = Colors.Red;
+        }
+
+        private static bool IsMatch(SiteTreeItem site, string text)
+        {
+            return site.Text != null && site.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends all nodes below parent in display order, including those in collapsed folders.
+        /// </summary>
+        private static void CollectSites(SiteTreeItem parent, List<SiteTreeItem> result)
+        {
+            foreach (SiteTreeItem child in parent.Children)
+            {
+                result.Add(child);
+                // Only nodes without a Server are folders or groups.
+                if (child.Server == null)
+                {
+                    CollectSites(child, result);
+                }
+            }
+        }
+
         void SetSelectedPanel()
         {
             //If the previously selected item is invalid, keep it selected
